The world boss lobby tests never pin down which page a ship gets when it is almost lost, and the lost ship's case checks only a group inside the rescue page. Cover both sides of that border, so that a lobby opening at the wrong page gets noticed.

The lobby has a port page and a rescue page, and the ship's condition decides between them. The lost ship's case sets 100 damage, enters the lobby and then asserts only that uiCommonGroup under uiRescuePage is active. That check reads activeSelf, which in Unity is the object's own flag and says nothing about its parent. If uiRescuePage were switched off with uiCommonGroup left on, the assertion would still give true. It would also give true if uiPortPage were open at the same time.

I want the border covered from both sides. On the lost side, I assert that uiRescuePage itself is active and that uiPortPage is not, and I keep the group's check beside them. On the other side, a new case takes a ship with 99 damage. It should hold 1 hp and still belong at the port, so the case asserts the hp, the port page on and the rescue page off. I considered switching the existing check to activeInHierarchy, but that would cover only the parent's flag and leave an open port page unnoticed.

With 100 damage, a lobby that shows both pages at once passes the present check; under the new ones it fails at the port page. With 99 damage, a lobby that takes any badly damaged ship for a lost one opens the rescue page, and the new case fails at the first page check, the port page's. A ship at exactly 1 hp is the tightest value on that side, since it catches a comparison that is off by one, which a half damaged ship would let through.

The new case puts the cycle's start a day ahead, because the port works while the cycle prepares, and it leaves the ship's state alone, so only the damage is unusual. That the lobby picks the page from the state the server sends, rather than from the hp, is probably so but still has to be checked; the expected pages are the same either way. Like the other cases, it ends by requiring a log without exceptions.

@@ -83,6 +83,21 @@
 		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
 	}
 
+	// A ship with its last hp left is not lost yet: the lobby opens at the port page, not at the rescue page.
+	[Fact]
+	public void ShipWithOneHpLeftStillOpensTheLobbyAtThePort()
+	{
+		// The cycle prepares, so the port works.
+		server.Packets.WorldBossStart = DateTime.UtcNow.AddDays(1);
+		lord.WorldBossCycle = server.Packets.WorldBossCycle;
+		lord.WorldBossDamage = 99;
+		GameObject lobby = EnterTheWorldBossLobby();
+		Assert.Equal(1, WorldBossRaidManager.instance.worldBossShipInfo.currentShipHp);
+		Assert.True(lobby.transform.Find("uiPortPage").gameObject.activeSelf);
+		Assert.False(lobby.transform.Find("uiRescuePage").gameObject.activeSelf);
+		Assert.False(log.ToString().Contains("[Exception]"), log.ToString());
+	}
+
 	// A lost ship (distress): reviving it without the jewels is refused and it stays lost; asking for rescue brings the rowing
 	// game, whose rowed distance (the wreck table's goal reached) goes out when it ends.
 	[Fact]
@@ -95,6 +110,9 @@
 		lord.WorldBossDamage = 100;
 		lord.Jewelry = 0;
 		GameObject lobby = EnterTheWorldBossLobby();
+		// The lobby opened at the rescue page in the port page's place.
+		Assert.False(lobby.transform.Find("uiPortPage").gameObject.activeSelf);
+		Assert.True(lobby.transform.Find("uiRescuePage").gameObject.activeSelf);
 		Assert.True(lobby.transform.Find("uiRescuePage/uiCommonGroup").gameObject.activeSelf);
 
 		Click(lobby, "uiRescuePage/uiCommonGroup/uiReviveRepairButton");
